The pulsing label turns straight round at both ends: it rises to the peak and starts falling in the very next frame, and it does the same at the 0.2 floor. There is no way to let the text rest at full brightness, or at its dimmest, before it turns. The class has a half-second wait that is never used, and the restart path tries to stop that wait in a way that stops nothing. Designers should be able to set, per label, how long the pulse rests at the peak and at the floor. The default must keep today's plain pulse, and a restart or a suspended pulse must not leave a rest half-finished.

Today the pulse is a simple two-state machine in Update. While fadeIn is true, factor grows by Time.deltaTime * speed and is written into the label's alpha. Once factor reaches maxValue, the alpha is pinned to maxValue and fadeIn flips to false. On the falling side, factor shrinks. Once it reaches 0.2 or goes below, both alpha and factor snap to 0.2 and fadeIn flips back. Nothing sits between the two flips, so the label is always moving. With speed 1 and the default peak of 0.9, it climbs for 0.7 s, falls for 0.7 s, and repeats every 1.4 s with no plateau.

The class already seems to have wanted a pause. There is a waitCheck field that nothing reads or writes. There is also a Wait coroutine that only yields WaitForSeconds(0.5f). The only reference to it is StopCoroutine(Wait()) in Activate(float Max), and that call builds a fresh enumerator, so it cannot stop anything that was started earlier. That part is dead weight. The missing piece is a real rest at the turning points.

I will give the rest to Update as a countdown instead of building it on the coroutine. A coroutine is halted when the GameObject is deactivated. If the label were switched off in the middle of a rest, the flag that the coroutine was supposed to clear would stay set forever, and the pulse would freeze when the object came back. A timer driven from Update has none of that trouble. While the object is inactive, Update does not run, so the timer simply waits and carries on from where it stopped. It also removes any need to keep a handle just so the rest can be cancelled. I leave Wait in place, since removing things is not the aim. waitCheck becomes the flag for "resting", and a new float holds the seconds that remain.

The rest lengths are two public floats, one for the peak and one for the floor. Both default to 0, and a rest only starts when its length is above 0. So every label that exists today keeps exactly the 0.7 s / 0.7 s rhythm unless someone sets a value in the inspector. Two values instead of one are worth it because the two ends look different. A warning label usually wants to hang at full brightness, while a dim rest at 0.2 reads as the text blinking off. Each field is one line.

While waitCheck is set, Update only counts holdTimer down by Time.deltaTime and clears waitCheck once it reaches 0 or less. It does not write the alpha. The alpha was already pinned on the frame the turn happened, to maxValue at the peak or to 0.2 at the floor, so skipping the write keeps it steady. The direction flip happens before the rest starts. When the rest ends, the very next frame moves the other way without any extra bookkeeping.

One detail at the peak needs care. Today the peak pins the alpha but leaves factor where it overshot, which can be a little above maxValue. After a rest, the first falling frame would compute factor minus a small delta. If that frame's delta is shorter than the earlier overshoot, the result sits above the value the label just rested at, and the label flickers upward for a frame after holding still. So when a peak rest is set, I also reset factor to maxValue. When no peak rest is set, I leave the overshoot alone so the default pulse is unchanged. The comment that says only the floor resets factor becomes false, and I rewrite it to say the peak does so only when a peak rest is set.

Suspension needs attention too. When fadeInout is cleared or MissionManager.LastBullet is set, Update forces the alpha to 1 every frame. Without extra handling, a rest that was running at that moment would be frozen and then resumed later. The label would jump from 1 to nothing visible changing: it would sit at alpha 1 until the leftover rest ran out, and then leap down. Both suspended branches therefore cancel any rest, so a resumed pulse starts moving from its current factor right away. A small helper clears waitCheck and zeroes the timer, and a matching helper starts a rest only for positive lengths. Both sit beside Wait.

The restart paths need the same reset. Activate(float Max) sets factor to 0 and fadeIn to true, and it should always begin climbing at once even if the previous cycle was resting. I replace its isFirstTime branch, which only existed to reach the useless StopCoroutine call, with a plain isFirstTime = false followed by the cancel. The parameterless Activate(), which Start calls, also cancels a rest. Its summary says it leaves the pulse flags alone, and that stays true for fadeInout and fadeIn. I extend the wording to say it also ends any rest in progress.

The Start comment states the timing, so I amend it. The first Update still snaps to 0.2 and turns upward, but a nonzero floor rest now applies to that first turn as well. The 0.7 s figures only hold when both rests are 0, which is the default.

Here are two examples, with speed 1 and maxValue 0.9. With both rests at 0, the old and new code behave the same: a rise from 0.2 to 0.9 takes 0.7 s, the fall takes 0.7 s, and the cycle is 1.4 s. With the peak rest at 0.5 and the floor rest at 0, the old code has no way to express this. The new code rises for 0.7 s, holds alpha at exactly 0.9 for 0.5 s, falls for 0.7 s and turns at 0.2 straight away, for a 1.9 s cycle. With the floor rest at 0.3 as well, the cycle grows to 2.2 s. The first frame after Start then shows 0.2 for 0.3 s before any rise.

Edge cases I considered: a negative rest value behaves like 0, because a rest only starts for positive lengths. A long frame spike during a rest just ends it on that frame, and the timer does not carry the excess into the next movement. If MissionManager.LastBullet flips on mid-rest and off again, the label resumes moving in the direction it had already chosen. Activate(float Max) in the middle of a peak rest restarts from 0 and rises immediately.

A test should pin down four things. With default values, the alpha sequence is unchanged. With a peak rest, the alpha reads exactly maxValue for the whole rest and never exceeds it on the first falling frame. Clearing fadeInout during a rest and then setting it again resumes movement on the next frame. Calling Activate(float Max) during a rest starts the climb from 0 at once.

@@ -18,13 +18,22 @@
     bool isFirstTime = true;
     float maxValue = 0.9f;
 
+    // Seconds to rest at the peak and at the 0.2 floor before turning around. Both default to
+    // 0, which keeps the plain back-and-forth pulse.
+    public float peakHold = 0f;
+    public float floorHold = 0f;
+
+    // True while the pulse is resting at a turn; holdTimer counts the rest down.
     bool waitCheck;
+    float holdTimer;
 
     void Start()
     {
         // Activate() leaves fadeInout true and fadeIn false, so the first Update drops factor
         // below 0.2, snaps it to 0.2 and starts rising. From then on, the default peak of 0.9
-        // gives a 0.7-second rise and a 0.7-second fall.
+        // gives a 0.7-second rise and a 0.7-second fall. peakHold and floorHold, both 0 by
+        // default, add a rest of that many seconds at each turn; a nonzero floorHold also applies
+        // to the first snap to 0.2.
         Activate();
     }
 
@@ -35,7 +44,16 @@
         {
             if (fadeInout)
             {
-                if (fadeIn)
+                if (waitCheck)
+                {
+                    // Resting at the peak or the floor: the alpha stays where the turn pinned it.
+                    holdTimer -= Time.deltaTime;
+                    if (holdTimer <= 0f)
+                    {
+                        waitCheck = false;
+                    }
+                }
+                else if (fadeIn)
                 {
                     factor += Time.deltaTime * speed;
 
@@ -46,6 +64,12 @@
                     {
                         UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, maxValue);
                         fadeIn = false;
+                        if (peakHold > 0f)
+                        {
+                            // Rest exactly at the peak so the fall after the rest cannot start above it.
+                            factor = maxValue;
+                            BeginHold(peakHold);
+                        }
                     }
                 }
                 else
@@ -57,20 +81,24 @@
                     if (factor <= 0.2f)
                     {
                         UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0.2f);
-                        // Unlike the peak, the floor also resets factor, so each rise starts
-                        // exactly at 0.2.
+                        // The floor always resets factor, so each rise starts exactly at 0.2; the
+                        // peak does so only when peakHold is set.
                         factor = 0.2f;
                         fadeIn = true;
+                        BeginHold(floorHold);
                     }
                 }
             }
             else
             {
+                // A suspended pulse drops any rest, so it moves again as soon as it resumes.
+                CancelHold();
                 UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1);
             }
         }
         else
         {
+            CancelHold();
             UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1);
         }
     }
@@ -80,9 +108,26 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    // Starts a rest of the given length; zero or negative lengths mean no rest.
+    void BeginHold(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            holdTimer = seconds;
+            waitCheck = true;
+        }
+    }
+
+    // Ends any rest in progress.
+    void CancelHold()
+    {
+        holdTimer = 0f;
+        waitCheck = false;
+    }
+
     /// <summary>
-    /// Restarts from alpha 0 up to Max; later falls stop at 0.2, so the label does not return to 0
-    /// within the pulse.
+    /// Restarts from alpha 0 up to Max, ending any rest in progress; later falls stop at 0.2, so
+    /// the label does not return to 0 within the pulse.
     /// </summary>
     public void Activate(float Max)
     {
@@ -95,23 +140,19 @@
 
         UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0);
 
-        if (isFirstTime)
-        {
-            isFirstTime = false;
-            return;
-        }
-        else
-        {
-            StopCoroutine(Wait());
-        }
+        // A restart always begins climbing at once, even if the previous pulse was resting.
+        isFirstTime = false;
+        CancelHold();
     }
 
     /// <summary>
-    /// Fetches the label and shows it fully opaque without touching the pulse flags.
+    /// Fetches the label, ends any rest in progress and shows it fully opaque without touching
+    /// the pulse flags.
     /// </summary>
     public void Activate()
     {
         this.gameObject.SetActive(true);
+        CancelHold();
         UI_sprite = GetComponent<UILabel>();
         UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1);
     }
